On the settings screen, a control acts when the mouse button is released over it, no matter where the press began. A press on the back button that is dragged onto the sound checkbox flips sound. A press on empty space that is released over back leaves the screen. So an abandoned press can change a stored setting or navigate away.

A control should act only when the press began on it and the release happens over it. The click sound on press should stay as it is. Clicks that start and end on the same control must behave exactly as they do now.

Each frame, Update runs an else-if chain over four GUITextures: back, soundbox, sbox and tbox. The first one whose HitTest accepts Input.mousePosition wins. Inside its branch, GetMouseButtonDown(0) plays the click through this.audio when the game manager's sound flag is true. GetMouseButtonUp(0) performs the action: loading "_menu", toggling soundbox between box and boxChecked, or selecting swipe or tap. The comment above the chain says it plainly: each action fires on a button-up over that control, wherever the press began. Nothing remembers the press, so on the release frame the code has no way to tell a real click from a drag that ends over a control.

The effects are easy to work out from the branches. Suppose sound is off, so soundbox shows box. The user presses on back, changes their mind and drags onto soundbox before releasing. On the down frame the back branch runs and plays nothing, because sound is off. On the up frame the pointer is over soundbox, its up branch sees texture == box, sets boxChecked and writes sound = true to the game manager. The second case is a press on empty space, with no branch taken, that is dragged onto back and released. That calls Application.LoadLevel("_menu"). A press that did not start on a control should not act, and every setting here is written straight into the game manager, so a misfire persists.

The fix is to remember which control the press began on and act on release only if it is the same control. I add a private GUITexture field, pressed. A new Press(control) method sets pressed to the control and plays the click when sound is on. This is the body that each of the four down branches repeats today, so every down branch becomes a single call. A new Released(control) method returns true only when GetMouseButtonUp(0) holds and pressed equals the control. It replaces the plain GetMouseButtonUp(0) test in each branch's else-if, and the action bodies stay untouched.

I store the GUITexture rather than the pointer position at press time. The alternative, running HitTest again on release against a saved Vector3, repeats work the chain already does and says less about intent. Comparing the remembered control against the hit control also keeps the chain's priority order intact. Only the first control under the pointer counts, as before, and pressed can only ever hold whatever the chain picked on the down frame.

I also considered collapsing Update into a single dispatcher that finds the hovered control once and routes to one action method per control. That would read more neatly, but it rewrites every branch and moves the action bodies out of place, including their comments about toggle direction and the missing click when sound is switched on. Those bodies are correct. The weakness is only in when they fire, so I keep the chain and change just the down and up tests.

Two situations fall outside the chain and need their own handling. A press that lands on no control must clear pressed, or a stale value from an earlier drag could authorise a later release. I add a final else-if(Input.GetMouseButtonDown(0)) to the chain that sets pressed to null. That branch is reached exactly when no HitTest matched. Every release must also end the press, including one over empty space. After the chain I add an unconditional check: if GetMouseButtonUp(0), pressed becomes null. It sits after the chain, so Released has already compared against the old value on that frame before it is cleared.

Now back to the first example under the new lines. The down frame over back calls Press(back), so pressed is back. With sound off, no click plays. The up frame over soundbox evaluates Released(soundbox): the button is up, but pressed is back, so the result is false. The soundbox branch does nothing, sound stays false and the texture stays box. The trailing check then clears pressed. In the second example the down frame hits nothing, so the new final branch sets pressed to null. On release over back, Released(back) compares null with back and returns false, so no level loads.

An ordinary click keeps today's result. A press and a release on sbox while swipe is false shows box on sbox. Press(sbox) records sbox. Released(sbox) is true, the existing body sets sbox to boxChecked and tbox to box, and it stores swipe = true. This is what the original up branch did. A press that leaves a control and comes back before release still fires, which is how buttons usually behave, and pressed is unchanged throughout.

There is one corner case: down and up reported in the same frame. The old code's inner if/else-if handled only the down part, playing the click without acting. The new code keeps that structure, so Press runs and Released is never reached in that branch. The trailing up check then clears pressed, and the result is a click sound with no action, the same as before, and no leftover state.

The sound-toggle comment still holds. The click plays on press under the old setting, so switching sound on gives no click for that press. Press reads the flag at press time exactly as the old branches did. The swipe and tap comments also remain true, because their bodies are unchanged. The Update comment and the file header both say the action fires on release regardless of where the press began, or simply on release. Both become false and need rewording to say that a release acts only over the control the press began on.

No public name changes. back, soundbox, sbox, tbox, box and boxChecked keep their types. The new field and the two helpers are private, and Awake and Start are untouched. The program's scene helper clicks controls through a Click routine. That routine probably drives a press frame and a release frame over the same control, and if so every existing click sequence keeps its results. This includes the soundbox click that turns sound off and the sbox, tbox, tbox, sbox clicks that set swipe. Whether Click really issues the press before the release still has to be checked.

A test should pin down the new rule directly. Press over back and release over soundbox: soundbox.texture and the sound flag must not change. Press over empty space and release over tbox when swipe is true: tbox must stay box and swipe must stay true. Press on sbox, drag away, come back and release: it must still select swipe. A further check that a release over empty space leaves nothing armed is worthwhile. Press on back, release elsewhere, then send a lone release over back with no new press. Nothing should happen.

@@ -2,8 +2,8 @@
  * Settings screen built from GUITextures: a back button, a sound checkbox and two checkboxes that
  * pick swipe or tap controls. Awake shows the game manager's swipe and sound flags by choosing box
  * or boxChecked textures. Each frame Update hit-tests the pointer, plays a click on press when
- * sound is on and acts on release. The textures themselves hold the checkbox state, and each
- * change is written straight to the game manager.
+ * sound is on and acts on a release only over the control the press began on. The textures
+ * themselves hold the checkbox state, and each change is written straight to the game manager.
  */
 using UnityEngine;
 
@@ -16,6 +16,7 @@
     public Texture box;
     public Texture boxChecked;
     private GameObject gameManager;
+    private GUITexture pressed;
 
     private void Awake()
     {
@@ -49,18 +50,16 @@
 
 	private void Update () 
     {
-	    // In this else-if chain only the first control under the pointer is handled in a frame,
-	    // and each action fires on a button-up over that control, wherever the press began.
+	    // In this else-if chain only the first control under the pointer is handled in a frame.
+	    // A press remembers that control, and its action fires only when the button comes up over
+	    // the same control; a release over any other control, or over none, does nothing.
 	    if(back.HitTest(Input.mousePosition))
         {
             if(Input.GetMouseButtonDown(0))
             {
-                if(gameManager.GetComponent<gameManagerScript>().sound)
-                {
-                    this.audio.Play();
-                }
+                Press(back);
             }
-            else if(Input.GetMouseButtonUp(0))
+            else if(Released(back))
             {
                 Application.LoadLevel("_menu");
             }
@@ -69,12 +68,9 @@
         {
             if(Input.GetMouseButtonDown(0))
             {
-                if(gameManager.GetComponent<gameManagerScript>().sound)
-                {
-                    this.audio.Play();
-                }
+                Press(soundbox);
             }
-            else if(Input.GetMouseButtonUp(0))
+            else if(Released(soundbox))
             {
                 // The current texture decides the toggle direction; the press sound already played
                 // under the old setting, so switching sound on gives no click for that press.
@@ -95,12 +91,9 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                if (gameManager.GetComponent<gameManagerScript>().sound)
-                {
-                    this.audio.Play();
-                }
+                Press(sbox);
             }
-            else if (Input.GetMouseButtonUp(0))
+            else if (Released(sbox))
             {
                 // Swipe is selected only while unchecked, and tap is unchecked with it; clicking
                 // the mode that is already checked does nothing, so one mode always stays checked.
@@ -117,12 +110,9 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                if (gameManager.GetComponent<gameManagerScript>().sound)
-                {
-                    this.audio.Play();
-                }
+                Press(tbox);
             }
-            else if (Input.GetMouseButtonUp(0))
+            else if (Released(tbox))
             {
                 // Mirror of the swipe box: selecting tap unchecks swipe and stores swipe as false.
                 if (tbox.texture == box)
@@ -133,5 +123,33 @@
                 }
             }
         }
+        else if(Input.GetMouseButtonDown(0))
+        {
+            // A press outside every control belongs to none of them.
+            pressed = null;
+        }
+
+        // Every release ends the press, wherever the pointer is; the branches above have
+        // already compared it with the control under the pointer.
+        if(Input.GetMouseButtonUp(0))
+        {
+            pressed = null;
+        }
 	}
+
+    // Remembers the control a press begins on and plays the click when sound is on.
+    private void Press(GUITexture control)
+    {
+        pressed = control;
+        if(gameManager.GetComponent<gameManagerScript>().sound)
+        {
+            this.audio.Play();
+        }
+    }
+
+    // True when the button comes up over the control the press began on.
+    private bool Released(GUITexture control)
+    {
+        return Input.GetMouseButtonUp(0) && pressed == control;
+    }
 }
